The user playlist picker can only be driven with the mouse. The form's code hides the control box and handles no keys, so a keyboard user can move through the list with the arrow keys but cannot open the highlighted playlist or leave the picker without reaching for the mouse. Pressing Enter while the list has focus should open the chosen playlist exactly as Select does, including the existing alert when nothing is chosen. Pressing Escape should close the picker as Back does. The editor picker, which reuses this form, should get the same keys.

The picker fills `lstUserPlaylists` from `UserPlaylistMaster` on Load and opens the chosen user's playlist in two ways: the Select button and a double-click on the list. Both are routed to `btnSelect_Click`. That handler checks `SelectedIndex`, shows "Please select a user playlist." through `acMessage` when it is below zero, and otherwise shows the form from `OpenUserPlaylist` modally before closing itself. Leaving without a choice goes through `btnBack_Click`, which just calls `Close()`.

Load also sets `ControlBox = false`, along with turning off the minimize and maximize boxes. With no control box there is no title-bar close. Nothing in the form's code reacts to keys either. So once the list has focus, the arrow keys move the highlight, but there is no key for "open this" and no key for "go back". A jukebox screen like this is likely used a lot, and a keyboard user has to switch to the mouse for the last step every time.

What I want is small. Enter on the list should do exactly what Select does, and Escape should do what Back does. The subclass `SelectUserPlaylistToEdit` only overrides `OpenUserPlaylist`, so anything I put into the base form's key handling also works in the editor picker, and there it opens the editor. That is the behaviour the task asks for.

The first step is to stop `btnSelect_Click` from being the only place that holds the selection logic. I move its body into a private `OpenSelectedUserPlaylist()` and let the click handler call it. Select, the double-click and Enter then share one path: the same `SelectedIndex < 0` check, the same alert text, the same `ShowDialog(this)` followed by `Close()`. I could call `btnSelect_Click(this, EventArgs.Empty)` from the key code instead. But passing a fake sender and empty args to an event handler reads badly, and a named method says what the code means. The event handler keeps its name and signature, so whatever the designer wired to it keeps working.

For the keys themselves the code suggests two routes. One is `KeyPreview` with a form `KeyDown` handler. The other is overriding `ProcessCmdKey`. I choose `ProcessCmdKey`. It runs before dialog-key processing, so it does not depend on how the designer set `AcceptButton` or `CancelButton`. It also needs no change to Load and no event wiring that a subclass could forget about. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so nothing new has to be imported.

Enter needs a limit. If it fired from anywhere on the form, pressing Enter while the Back button has focus would open a playlist instead of going back, which would be surprising. So I act on Enter only when `lstUserPlaylists.Focused` is true. I use `Focused` rather than comparing `ActiveControl` because the list may sit inside a container, and then the form's `ActiveControl` would be the container, not the list. When focus is anywhere else, the override falls through to `base.ProcessCmdKey` and the focused control handles Enter as it does today.

Escape has no such conflict. Closing the picker is what Back does from anywhere, and with the control box hidden there is no other quick way out. So Escape calls `Close()` wherever focus is. I compare `keyData` with exactly `Keys.Escape` and exactly `Keys.Enter`. Shift+Enter or Ctrl+Escape carry modifier bits, so they don't match and keep their default handling. Both branches return true so the key isn't processed further, which also avoids the default beep.

Some edge cases. When the list is empty, or has focus but nothing highlighted, `SelectedIndex` is -1, so Enter shows the existing "Please select a user playlist." alert, as Select does now. While the opened playlist is up, it is a modal dialog owned by the picker. Keys go to that dialog's own `ProcessCmdKey`, not to the picker's, so Escape inside the playlist cannot close the picker underneath it. When the dialog returns, `OpenSelectedUserPlaylist` calls `Close()`, just as the button path did. Closing the form from inside `ProcessCmdKey` is safe, because that is the same thing `btnBack_Click` does from inside a click.

An example with the list holding "alice" and "bob", focus on the list and nothing highlighted. Today, pressing Enter does nothing from the form's code, and pressing Down highlights "alice". Pressing Enter after that still does nothing, and the user has to click Select. Under the new code, the first Enter shows the error alert. Down then Enter calls `OpenUserPlaylist("alice")`, which in the base picker is `new UserPlaylist("alice")`, shows it modally, and closes the picker when it is dismissed. In the editor picker the same keys open the editor for "alice".

A second example: focus on the Back button and the user presses Enter. `lstUserPlaylists.Focused` is false, so my override passes the key to the base class. Whatever the button does with Enter today it still does. Pressing Escape from that same state closes the picker, just as clicking Back would.

Some comments have to change so they stay true. The file header and the class summary should say that Enter and Escape exist. The comment about the double-click reaching the check with `SelectedIndex` -1 now also covers Enter, and it moves with the body into the new method. The comment on `OpenUserPlaylist` names `btnSelect_Click` as the caller that shows the returned form. That caller is now `OpenSelectedUserPlaylist`, so the comment changes to match. `OpenUserPlaylist` keeps its protected virtual signature, so the override in the editor picker still compiles.

A test should pin down four things. Enter with the list focused and an item selected opens the form from `OpenUserPlaylist` for that trimmed name. Enter with nothing selected shows the alert and opens nothing. Enter with the Back button focused does not open a playlist. Escape closes the picker without calling `OpenUserPlaylist`. The playlist tests already show the picker through `Ui.WhenShown<SelectUserPlaylist>`, so a key-driven case can probably follow the same pattern. A matching case on `SelectUserPlaylistToEdit` would confirm the subclass picks up the keys without any change of its own.

@@ -1,9 +1,10 @@
 /*
  * Fills a list with every user name from UserPlaylistMaster and opens the chosen user's playlist
  * in a form created by OpenUserPlaylist. On Load the form applies the color scheme, configures
- * alerts and fills the list. Select, or a double-click on the list, checks that an item is chosen,
- * shows that form modally, and closes the picker once it returns. SelectUserPlaylistToEdit reuses
- * all of this and replaces only the form that opens.
+ * alerts and fills the list. Select, a double-click on the list, or Enter while the list has focus,
+ * checks that an item is chosen, shows that form modally, and closes the picker once it returns.
+ * Escape closes the picker like Back, since the control box is hidden. SelectUserPlaylistToEdit
+ * reuses all of this and replaces only the form that opens.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Lists the user playlists (UserPlaylistMaster, one per user, named after the user) and
     /// opens the chosen one in UserPlaylist. The picker closes when that user playlist closes.
+    /// Enter on the list opens the selection and Escape goes back, so no mouse is needed.
     /// </summary>
     public partial class SelectUserPlaylist : Form
     {
@@ -84,8 +86,14 @@
         // Also wired to a double-click on the list.
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // A double-click with no item selected arrives here with SelectedIndex -1 and gets the
-            // error alert.
+            OpenSelectedUserPlaylist();
+        }
+
+        // Shared by Select, a double-click on the list and Enter on the list.
+        private void OpenSelectedUserPlaylist()
+        {
+            // A double-click or Enter with no item selected arrives here with SelectedIndex -1 and
+            // gets the error alert.
             if (lstUserPlaylists.SelectedIndex < 0)
             {
                 acMessage.Show(this, "Error", "Please select a user playlist.");
@@ -101,9 +109,28 @@
         // SelectUserPlaylistToEdit opens the editor instead.
         protected virtual Form OpenUserPlaylist(string UserName)
         {
-            // This is called once per selection, and btnSelect_Click shows the returned form
+            // This is called once per selection, and OpenSelectedUserPlaylist shows the returned form
             // modally without keeping a reference to it.
             return new UserPlaylist(UserName);
+        }
+
+        // Enter only counts while the list has focus, so a focused button keeps its own handling of
+        // Enter. Escape works from anywhere on the picker, since the control box is hidden.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && lstUserPlaylists.Focused)
+            {
+                OpenSelectedUserPlaylist();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
